When a voice category belongs to several voice groups, speaking one of its lines starts the cooldown of only the first group. The other groups stay ready, so their lines can follow too soon. Every group containing the spoken category should begin cooling down.

After a line is played, Say asks GetVoiceGroup for the group of the spoken category and calls SetCooldown on the result. GetVoiceGroup walks voiceGroup in order and returns at the first group whose Contains matches, so any later group holding the same category is never touched. The comment above the call admits the mismatch: IsOnCooldown is consulted for every group, but only one group is ever started. Which group gets the cooldown therefore depends on the order of the array, which nobody setting up groups would expect to matter.

Take two groups, A with Soda and B with Soda and Finish, in that order. Today a spoken Soda line starts A only, so a Finish request right afterwards finds B ready and is not held back by it. If B has the longer cooldown, Soda itself is also free again as soon as A expires. With the change the same Soda line starts both A and B, so Finish waits for B and Soda waits for whichever of the two runs longer.

I could have GetVoiceGroup return a list, but its only purpose here is to start a cooldown, so the loop may as well do that directly. Turning it into a private method that calls SetCooldown on each match keeps Say short and avoids allocating a collection per line. Loosening the check to look at the first group only would also make both sides agree, but it would make the later groups meaningless for shared categories.

A category in exactly one group behaves as before, and one in no group still starts nothing, which is what the null-conditional call covered. The cooldown still begins only after PlayJackVoice has been called. Designers may notice fewer lines where groups overlap, which is the point. A test should put one category in two groups, speak it, and check that a category found only in the second group is refused, then repeat with the groups swapped.

@@ -319,10 +319,7 @@
             instance.PlayJackVoice(soundKey);
             instance.lastCategorySpoken = voiceCategory;
 
-            // Only the first group containing the category gets its cooldown started, while
-            // IsOnCooldown checks every group.
-            var voiceGroupObject = instance.GetVoiceGroup(voiceCategory);
-            voiceGroupObject?.SetCooldown();
+            instance.StartGroupCooldowns(voiceCategory);
         }
     }
     
@@ -356,15 +353,18 @@
         return null;
     }
 
-    private JackVoiceGroup GetVoiceGroup(JackVoiceCategory.JackVoiceCat voiceCategory)
+    /// <summary>
+    /// Starts the cooldown of every group containing the category, since Say refuses a category
+    /// when any of its groups is cooling down. A category in no group starts nothing.
+    /// </summary>
+    private void StartGroupCooldowns(JackVoiceCategory.JackVoiceCat voiceCategory)
     {
         foreach (var grp in voiceGroup)
         {
             if (grp.Contains(voiceCategory))
             {
-                return grp;
-            }
-        }
-        return null;
+                grp.SetCooldown();
+            }
+        }
     }
 }
